The toggle-group navigation tests only cover down presses in a vertical group and right presses in a grid group. Nothing checks that up presses step back through a vertical list and wrap from the first toggle to the last, or that a grid group can go left back to where it came from and pick the toggle straight below on a down press. Those directions are just as much part of the group's rules. The tap helper should also be able to repeat a press several times, so that multi-step walks stay short and every press is still a fresh one.

The file drives the game's classes through small helpers. `Tap(key)` presses a key on `Keyboard.current`, steps one frame for the Down state, releases, and runs three more frames so the action ends Off. That is four frames per tap, and the next tap is a fresh Down. `MakeGroup` builds a `ToggleButtonGroup` with toggles at given local positions, focuses it, and waits out the frame it skips. This means the first tap already moves the selection.

The two group tests use this to check one direction each. The vertical test taps `downArrow` three times over toggles at y 0, -50 and -100, wraps from the last to the first, and then checks that a held key does not wrap. The grid test taps `rightArrow` once and expects the neighbour at (100, -10) rather than the one at (0, -100). Up and left presses are never sent to a group, and neither is a down press on a grid. A group that handles only one direction per axis would pass both tests. So would one whose wrap only goes from last to first.

I want two more tests, one per group kind, and they should reuse the same toggle layouts. That way the expected neighbours follow from positions the file already explains. For the vertical group, a fresh up press on `toggles[0]` should wrap to `toggles[2]`. That mirrors the existing comment, "A fresh press on the last toggle wraps to the first." Two more up presses should then walk `toggles[2]` → `toggles[1]` → `toggles[0]`. For the grid, a right press followed by a left press should return to `toggles[0]`. From (100, -10), the toggle at (0, 0) is 100 to the left and 10 up, while (0, -100) is 100 to the left and 90 down, so the left press should pick the nearer row. A down press from (0, 0) should then pick `toggles[2]`, which sits straight below. `toggles[1]` is only 10 lower and 100 to the side, which is the reverse of the choice the existing right-press test pins down.

Walking two steps needs two taps in a row. I could write `Tap("upArrow")` twice, but the same need will come up in every walk through a longer list. So the small option belongs on the helper itself: `Tap` gets an optional count that defaults to 1 and repeats the whole press, step, release, three-step sequence that many times. Repeating the full sequence matters. If the helper only pressed once and stepped longer, the held key would hit the repeat path instead of giving fresh Downs. The vertical test already shows that the repeat path behaves differently at the ends of the list. Each iteration still ends with the action Off, so the doc comment's promise that the next tap gives a fresh Down still holds.

The default keeps every existing call the same. `Tap("downArrow")` runs exactly the four frames it runs now. `Tap("upArrow", 2)` does not compile under the present helper. Under the new one it runs two separate taps, eight frames in all, with two Down frames. A count of 0 or less simply does nothing, since the loop condition `i < times` is false from the start. No test passes such a value, and I see no reason to guard it.

I am adding new test methods rather than widening the existing ones. Widening them would mean renaming them, and the current names describe exactly what they check. Each new test calls `EngineLoop.Reset()` and builds its own input and group, as the others do, so frame counts start clean. In the grid test I assert on `toggles[0]` after the left press, not after the right press. The round trip is what matters there, and the right press on its own is already covered.

Edge cases the new tests pin down: the upward wrap happens on a fresh press from the first toggle, not only at the bottom. A multi-tap walk lands one toggle per press with no skipping. The grid's choice of neighbour depends on direction, not just distance, because the same three positions give `toggles[1]` for right but `toggles[2]` for down.

Besides the helper and the two tests, the file header needs a sentence about the repeat count. It describes the helpers and the frame bookkeeping, and a reader counting frames between a press and an assertion should know a counted tap is several full taps.

@@ -6,7 +6,8 @@
  * with EngineLoop. GalnefenInput reports one queued state per frame, so the number of steps
  * between a press and an assertion decides which state is seen. MakeGroup focuses a
  * ToggleButtonGroup and waits out the frame it skips, so the first tap already moves the
- * selection.
+ * selection. Tap can repeat its full press and release a given number of times, each one ending
+ * with the action Off, so a walk over several toggles is a run of fresh presses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +47,18 @@
 
     /// <summary>
     /// Press, one step for the Down frame, release, and three more steps; the action is Off again
-    /// afterwards, so the next Tap gives a fresh Down.
+    /// afterwards, so the next Tap gives a fresh Down. With times above 1 the whole tap runs that
+    /// many times in a row, each one a fresh press.
     /// </summary>
-    static void Tap(string key)
-    {
-        Keyboard.current.Press(key);
-        EngineLoop.Step();
-        Keyboard.current.Release(key);
-        EngineLoop.Run(3); // On, Up, Off: one queued state per frame
+    static void Tap(string key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Keyboard.current.Press(key);
+            EngineLoop.Step();
+            Keyboard.current.Release(key);
+            EngineLoop.Run(3); // On, Up, Off: one queued state per frame
+        }
     }
 
     [Fact]
@@ -171,6 +176,23 @@
     }
 
     [Fact]
+    public void AVerticalGroupStepsUpOneOnEachUpPressAndWrapsFromFirstToLast()
+    {
+        EngineLoop.Reset();
+        var input = MakeInput();
+        var (group, toggles) = MakeGroup(input.transform, ToggleButtonGroup.Axis.Vertical,
+            new Vector2(0, 0), new Vector2(0, -50), new Vector2(0, -100));
+        Assert.Same(toggles[0], group.selectedToggle);
+
+        // A fresh up press on the first toggle wraps to the last.
+        Tap("upArrow");
+        Assert.Same(toggles[2], group.selectedToggle);
+        // Two more fresh presses step back up the list one toggle each: toggles[1], then toggles[0].
+        Tap("upArrow", 2);
+        Assert.Same(toggles[0], group.selectedToggle);
+    }
+
+    [Fact]
     public void AGridGroupMovesToTheRightNeighbourOnARightPress()
     {
         EngineLoop.Reset();
@@ -183,6 +205,25 @@
 
         Tap("rightArrow");
         Assert.Same(toggles[1], group.selectedToggle);
+    }
+
+    [Fact]
+    public void AGridGroupMovesBackOnALeftPressAndStraightDownOnADownPress()
+    {
+        EngineLoop.Reset();
+        var input = MakeInput();
+        var (group, toggles) = MakeGroup(input.transform, ToggleButtonGroup.Axis.Grid,
+            new Vector2(0, 0), new Vector2(100, -10), new Vector2(0, -100));
+
+        // Right and then left is a round trip: from toggles[1], toggles[0] is the left neighbour
+        // in nearly the same row, while toggles[2] lies 90 further down.
+        Tap("rightArrow");
+        Tap("leftArrow");
+        Assert.Same(toggles[0], group.selectedToggle);
+        // toggles[2] sits straight below while toggles[1] is only 10 lower and far to the side, so
+        // a down press picks toggles[2].
+        Tap("downArrow");
+        Assert.Same(toggles[2], group.selectedToggle);
     }
 
     [Fact]
